The harness understands about fifteen typed words (play, tap, wait, hit, miss, scores, close, good, record, sound, music, snap, banner, nobanner, video). The only way to learn them is to read the switch in the source, and an unknown word just echoes back as unknown. Typing "help" should list every word the harness accepts with a short meaning, so it can be driven by hand without opening the code.

Do splits the typed line on spaces and switches on the first word. Each case delivers one event the way Unity would: a button click, a pointer press, frame steps, a trigger message. Anything the switch does not know falls to the default case, which prints "unknown word: " followed by the line. The vocabulary therefore exists only as case labels. A person typing at the console has no way to find out that "nobanner" or "snap" exist, or that "wait" needs a number of seconds after it. That gap is what I want to close.

I'll keep a single table of the accepted words, each with a one-line meaning, next to Do. A new "help" case will print that table. I prefer this to changing the default message to mention the words. The default text "unknown word: " plus the line is a result a test may compare, and the task does not ask to change it. I also considered building the list by reflection or from the case labels, but C# gives no way to read switch labels at run time. An explicit array of (word, meaning) pairs is the plainest option, and it sits right above Do, where anyone adding a case will see it. I write "wait <seconds>" so the one word that takes an argument shows it.

Edge cases. Do finds the first live bird and indexes the Cmh array before it reaches the switch. So "help" behaves like every other word there: it still throws if the Cmh object is not live. Only the first word counts, so "help me" also prints the list. After the list, Main prints the status line as it does after every input, so a run's output keeps one status line per input line. "help" itself appears in the table so it lists itself. Nothing else in the file changes. The words, what they do, and the unknown-word text all stay as they are.

Take the input "help". Today it reaches the default case and prints "unknown word: help", then the status line. With the new case it prints sixteen aligned lines, one per word, and then the same status line. The input "helpp" still prints "unknown word: helpp". The input "tap" is untouched and still presses and then sends AttackDone.

A test should feed "help" through Do and check three things: the output contains a line starting with each word the switch handles, it does not contain "unknown word", and the status line that follows is unchanged. A second check, that a misspelt word still gives the exact unknown-word text, pins down that nothing leaked into the default case. A test that compares the table with the switch would catch a case added later without a table entry. That cannot be done by feeding each table word and asserting it is not reported unknown, since a case missing from the table is never fed.

@@ -128,6 +128,30 @@
     }
 
     /// <summary>
+    /// Every word Do understands, with what it does, in the order "help" prints them. A word added
+    /// to the switch in Do belongs here too.
+    /// </summary>
+    static readonly (string Word, string Meaning)[] Words =
+    {
+        ("play", "presses the play button"),
+        ("tap", "presses on the screen and finishes the swing"),
+        ("wait <seconds>", "runs frames of 0.02 s for that long"),
+        ("hit", "the first live bird touches the trap"),
+        ("miss", "the first live bird touches the end line"),
+        ("scores", "presses the high-score button"),
+        ("close", "presses the close button of the high-score panel"),
+        ("good", "closes the good panel"),
+        ("record", "closes the record panel"),
+        ("sound", "changes the sound setting"),
+        ("music", "changes the music setting"),
+        ("snap", "flips snap on the Cmh object"),
+        ("banner", "shows the ad banner"),
+        ("nobanner", "hides the ad banner"),
+        ("video", "shows a video ad and answers it at once"),
+        ("help", "lists these words"),
+    };
+
+    /// <summary>
     /// One typed line, delivered as Unity would deliver it.
     /// </summary>
     public static void Do(string line)
@@ -206,6 +230,12 @@
                 // The activity's answer is delivered at once as the VideoCallback message.
                 AndroidUnity.Instance.gameObject.SendMessage("VideoCallback");
                 break;
+            case "help":
+                foreach ((string word, string meaning) in Words)
+                {
+                    Console.WriteLine("{0,-16} {1}", word, meaning);
+                }
+                break;
             default:
                 Console.WriteLine("unknown word: " + line);
                 break;
